The grid always shows its rows in the order the data arrives, and the header cells are plain labels that do nothing. On a screen of many stocks, finding the highest or lowest value in a column means reading every row. Let users click a column header to rank the rows by that column: largest first, then smallest first, then back to the supplied order. The active header should show the direction, and empty values should stay at the bottom either way. The chosen order should survive a data refresh or resize. Until someone clicks, the order stays as today.

The rows come out in exactly the order of the sequence given to `DataSource`. `SetData` starts at row 1, walks `data` with a plain `foreach` and builds one inner grid per item, so position on screen is position in the source. The header offers no way to influence that: each cell is a `Border` around a centred `TextBlock` holding `HeaderText`, with no input handler. For a table whose purpose is comparing items by a figure, that leaves the ranking to the reader's eyes.

The first decision is where the ordering lives. I could sort the caller's collection, or replace `_dataSource` with a sorted copy, but both lose the original order, which the third click has to bring back. They would also make the `DataSource` getter return something other than what was assigned. So the source stays as given, and the order is applied only where `SetData` walks it. The loop goes over `OrderForDisplay(data)`, which returns `data` itself while no column is chosen. An untouched grid therefore enumerates the same object in the same way as today.

Putting it there also settles refreshes. The choice is held in `_sortColumn` and `_sortDescending` on the grid, not in the data, so any later assignment to `DataSource` passes through the same ordering. The rebuild on a height change of the parent goes through the rows again too, so a resize does not throw the user's choice away. A sort done once on the existing row grids would be forgotten at the next rebuild.

Moving the existing row grids is the other obvious route: reorder `DataRows` and reset the row index on each. It avoids recreating cells, but the borders depend on the row number passed to the factory, so they would need recomputing, and I would have to keep an item beside each grid. Rebuilding is already how this class reacts to change, so `ToggleSort` simply assigns `_dataSource` back to `DataSource`. That costs one rebuild per click, which seems acceptable for a deliberate user action.

What to compare matters more than how to sort. The cell text has been through a converter with a format, so ordering by it could put "9.5" above "12.0". I compare the raw property value instead, the same one the cell is built from. The present code reads it with `GetProperty` and `GetValue` inside the cell loop; I move those two calls into `GetCellValue`, so that the sort and the cell cannot end up reading different things. The lookup still uses the item's runtime type and `PropertyName`.

Empty values need a rule. A null is shown as "--", and under ordinary comparison null counts as smallest, so the ascending view would open with a block of dashes. `CellValueComparer` places nulls last before it considers direction at all. That is why the comparer knows the direction: calling `OrderByDescending` with a direction-blind comparer would flip the nulls to the top in one of the two views.

For two real values of the same type that implement `IComparable`, the comparer uses `CompareTo`, which covers numbers, dates and strings. Anything else falls back to comparing `ToString()` in the current culture, so a column with an unusual type still gives some order and the click does not throw. For descending I swap the arguments and do not negate the result, because negating `int.MinValue` yields `int.MinValue` again, and a `CompareTo` is allowed to return it.

Take four items whose clicked column holds 3, null, 9 and 3. Under the present lines they are shown as 3, --, 9, 3 and nothing can change that. With the new lines the first click gives 9, 3, 3, --, the second gives 3, 3, 9, --, and the third gives 3, --, 9, 3 again. The two equal items keep their source order in both sorted views, because `OrderBy` is stable and the swapped comparison still returns 0 for a tie.

A string property is the case to be careful with. If a model stores figures as text, "10" and "9" compare as strings, and descending puts "9" first. I don't try to parse numbers out of strings: a code with leading zeros would then be treated as a quantity, and the comparer has no basis for telling the two apart. The numeric columns are probably numeric properties, but that still has to be checked in the models that feed this grid.

The click cycle begins with descending because the usual question on such a list is which item leads. Clicking a different header always starts that column at descending, whatever state the previous one was in, and the second click flips to ascending. The third sets `_sortColumn` back to null, so the supplied order is always reachable without reloading anything.

The header cell needs two small things to be clickable. A `Border` with no background is hit only on its edges and its text, so clicks in the blank part of a wide column would miss; a transparent background fixes that without altering the look. A hand cursor hints that the cell responds. I listen for `MouseLeftButtonDown` and leave the event unhandled, so an ancestor that reacts to presses on the header still receives them.

The direction mark is appended to the header text, so `_headerTexts` keeps each `TextBlock` by its `GridColumn`, and every header is refreshed after a click so that the old mark disappears. A dictionary keyed by column suits this better than an index, since `Columns` is a settable list. The factory sorts `Columns` and assigns them before calling `RenderHeader`, so the columns in the dictionary are the same objects the rows are built from. I write the arrows as Unicode escapes to keep them independent of the file's encoding.

The mark makes the header text slightly wider, which could shift a column sized to its content. The header texts change in the same handler that rebuilds the rows, before any layout runs, and new rows take their column widths from the header when they load, so the cells should line up with the widened column. In a very narrow fixed column the centred text may be clipped. I accept that, as a separate sort glyph would compete for the same space.

A click before any data has been assigned must not fail. `_dataSource` is null then, and the setter requires a non-null sequence, so `ToggleSort` only updates the header and leaves the rows alone; the first assignment afterwards comes out sorted. A test should pin down the four-item example through all three clicks, a new source assigned while a column is active, a switch from one column to another, and that `DataSource` still returns the very object that was assigned.

@@ -5,6 +5,8 @@
  * whenever the header resizes, which keeps the cells aligned under the header. Setting DataSource
  * removes everything except the header and rebuilds the rows, and WhenTodoWhat lets callers
  * restyle matching rows. Once the header loads, a height change of the parent rebuilds the rows.
+ * Clicking a header cell orders the rows by that column: descending, then ascending, then back to
+ * the order of DataSource.
  */
 using Weldalio.Sdk;
 using Weldalio.Core;
@@ -33,7 +35,7 @@
         GridFactory gf = new GridFactory();
 
         /// <summary>
-        /// Inner row grids in data order, kept so header resizes can be pushed to every row.
+        /// Inner row grids in display order, kept so header resizes can be pushed to every row.
         /// </summary>
         public ObservableCollection<Grid> DataRows {
             get; set;
@@ -42,6 +44,21 @@
         private IEnumerable<T> _dataSource;
 
         /// <summary>
+        /// Column the rows are ordered by, or null while they follow the order of DataSource.
+        /// </summary>
+        private GridColumn _sortColumn;
+
+        /// <summary>
+        /// Direction of the current order; only meaningful while _sortColumn is set.
+        /// </summary>
+        private bool _sortDescending;
+
+        /// <summary>
+        /// Header text of each column, kept so the direction mark can be updated after a click.
+        /// </summary>
+        private readonly Dictionary<GridColumn, TextBlock> _headerTexts = new Dictionary<GridColumn, TextBlock>();
+
+        /// <summary>
         /// After a row's cells are built, each entry whose predicate is true for that item runs its
         /// action on the row grid. Several entries may style one row, in dictionary enumeration
         /// order.
@@ -59,7 +76,8 @@
             }
             // Keeps child 0 and row definition 0, the header from RenderHeader, and removes
             // everything after them before rebuilding. The value must be a non-null sequence
-            // because SetData enumerates it directly.
+            // because SetData enumerates it. The sequence is kept as given; an order picked in the
+            // header affects only the rows built from it.
             set
             {
                 _dataSource = value;
@@ -78,7 +96,7 @@
         {
             // Starts at 1 because row 0 holds the header.
             int row = 1;
-            foreach (T item in data)
+            foreach (T item in OrderForDisplay(data))
             {
                 int col = 0;
                 RowDefinition rowDef = new RowDefinition();
@@ -92,10 +110,7 @@
                 {        
                     ColumnDefinition cd = new ColumnDefinition();
                     RowGrid.ColumnDefinitions.Add(cd);
-                    // Looks up the property on the item's runtime type by the name GridForEx
-                    // recorded.
-                    System.Reflection.PropertyInfo info = item.GetType().GetProperty(columnInfo.PropertyName);
-                    var value = info.GetValue(item, null);
+                    var value = GetCellValue(item, columnInfo);
                     // The column's field becomes the single key of the dictionary passed to both
                     // the text and colour converters.
                     GeneField geneField = GeneField.FromID(columnInfo.ColumnAttribute.BingdingFieldID);
@@ -159,6 +174,112 @@
          
         }
 
+        /// <summary>
+        /// Reads the raw value behind a cell. The property is looked up on the item's runtime type
+        /// by the name GridForEx recorded.
+        /// </summary>
+        private object GetCellValue(T item, GridColumn column)
+        {
+            System.Reflection.PropertyInfo info = item.GetType().GetProperty(column.PropertyName);
+            return info.GetValue(item, null);
+        }
+
+        /// <summary>
+        /// Returns the items in the order picked in the header, or data itself when none is picked.
+        /// Items with equal values keep their source order.
+        /// </summary>
+        private IEnumerable<T> OrderForDisplay(IEnumerable<T> data)
+        {
+            if (_sortColumn == null)
+            {
+                return data;
+            }
+            return data.OrderBy(it => GetCellValue(it, _sortColumn), new CellValueComparer(_sortDescending));
+        }
+
+        /// <summary>
+        /// Moves a clicked column through descending, ascending and source order, then rebuilds the
+        /// rows. Clicking another column starts that one at descending.
+        /// </summary>
+        private void ToggleSort(GridColumn column)
+        {
+            if (_sortColumn != column)
+            {
+                _sortColumn = column;
+                _sortDescending = true;
+            }
+            else if (_sortDescending)
+            {
+                _sortDescending = false;
+            }
+            else
+            {
+                _sortColumn = null;
+            }
+
+            foreach (var pair in _headerTexts)
+            {
+                pair.Value.Text = GetHeaderText(pair.Key);
+            }
+            // Without data there are no rows to reorder; the next assignment uses the new order.
+            if (_dataSource != null)
+            {
+                DataSource = _dataSource;
+            }
+        }
+
+        /// <summary>
+        /// Header text of a column, followed by a down or up triangle while the rows are ordered
+        /// by it.
+        /// </summary>
+        private string GetHeaderText(GridColumn column)
+        {
+            string text = column.ColumnAttribute.HeaderText;
+            if (_sortColumn != column)
+            {
+                return text;
+            }
+            return text + (_sortDescending ? " \u25BC" : " \u25B2");
+        }
+
+        /// <summary>
+        /// Compares raw cell values in the given direction. Nulls, shown as "--", come last in both
+        /// directions.
+        /// </summary>
+        private class CellValueComparer : IComparer<object>
+        {
+            private readonly bool _descending;
+
+            public CellValueComparer(bool descending)
+            {
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                if (x == null || y == null)
+                {
+                    if (x == null && y == null)
+                    {
+                        return 0;
+                    }
+                    return x == null ? 1 : -1;
+                }
+                return _descending ? CompareValues(y, x) : CompareValues(x, y);
+            }
+
+            // Values without a natural order between them are compared by their text.
+            private static int CompareValues(object x, object y)
+            {
+                IComparable comparable = x as IComparable;
+                if (comparable != null && x.GetType() == y.GetType())
+                {
+                    return comparable.CompareTo(y);
+                }
+                return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+            }
+        }
+
         void SetRowWidth(double width ) {
             foreach (var item in DataRows)
             {
@@ -233,6 +354,7 @@
             // cleared.
             this.ColumnDefinitions.Clear();
             ColumnDefinitionList.Clear();
+            _headerTexts.Clear();
             headerGrid.Height = this.GridAttribute.RowHeight;
             int colindex = 0;
             foreach (var item in Columns)
@@ -249,8 +371,9 @@
                 headerGrid.ColumnDefinitions.Add(cd);
                 ColumnDefinitionList.Add(cd);
                 TextBlock headercontent = new TextBlock() {
-                    Text = item.ColumnAttribute.HeaderText
+                    Text = GetHeaderText(item)
                 };
+                _headerTexts[item] = headercontent;
                 headercontent.SetFontSizeKey(item.GridAttribute.FontSize);
                 headercontent.HorizontalAlignment = HorizontalAlignment.Center;
 
@@ -261,7 +384,11 @@
                 // edge: three columns give (1,1,1,1), (0,1,1,1), (0,1,1,1).
                 var b = new Border() {
                     BorderThickness = gf.GetBorderThickness(colindex,0,1,Columns.Count),
+                    // Without a background only the text and the edges would receive clicks.
+                    Background = System.Windows.Media.Brushes.Transparent,
+                    Cursor = System.Windows.Input.Cursors.Hand,
                 };
+                b.MouseLeftButtonDown += (sender, e) => ToggleSort(item);
                 b.SetBorderBrushKey("Brush.Border");
                 b.Child = headercontent;
                 headerGrid.AddElement(b, colindex, 0);
